The game-over screen ignores the device back key. On Android, pressing back here does nothing. Players then have to find the on-screen quit button, and once all jewels are done that button is hidden.

The gem reward message also has no way to be closed from this screen's code. Once it appears, it stays up.

Wanted: the back key first dismisses the reward message if it is showing. Otherwise it returns to the menu, the same way quitting does. Designers can switch this off in the inspector, and a close button on the message box can hide it.

Today `Update` only copies `Player.LoadedData.Gems` and `BigGems` into their labels every frame. Nothing in the class reads input. The only ways off this screen are the button handlers: `BackToMenuClick`, `PlayAgainClick`, `NextClick` and `MoveToStore`.

On Android, Unity reports the hardware back key as `KeyCode.Escape`, so a player pressing back simply gets no response. That is worse after the jewels are finished. `EnableDisableButtons` turns `quitButton` off, so the familiar quit control is gone and back still does nothing.

The reward message box has a similar gap. `ShowMessage` activates `messageBoxGems` and fills its `Background/lblGems` label with `Controller.BigGemReward[Player.CurrentJewel]`. Nothing in the class ever deactivates it. A close button in the box has no handler here to call, and the back key cannot dismiss it either.

I want back to behave in layers. If `messageBoxGems.activeSelf` is true, the first press only hides the box. I give that hiding its own public method so the same code can be wired to a close button on the message. Otherwise, back calls `BackToMenuClick`. That keeps the existing `Quests_Quit_Menu` Flurry event and the `Menu` load, so analytics for leaving this screen stay in one place.

I considered a separate event name for back-key exits, which would make the two exit paths distinguishable. I decided against it: the existing quit event would stop counting every exit to the menu. I also considered routing back through `NextClick`'s state machine, for example stepping from Jewels back to Achieves. That state machine only moves forward and starts the `Run_Results` event, so reusing it for "go back" would skew those events.

The check lives in `Update`, which already runs every frame, and uses `Input.GetKeyDown`. That is true only on the frame the key goes down, so a single press triggers at most one `Application.LoadLevel`. It is gated by a new public bool that defaults to true. That gives designers a way to turn the behaviour off, for example on a platform where Escape means something else, without touching code. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

Take two examples. First, the player has just completed the Brooch, so `ChangeToJewels` has called `ShowMessage` and the box is active. Today a back press changes nothing and the box stays. With the change, the first press hides `messageBoxGems` and the jewel panel stays as it is. A second press fires `Quests_Quit_Menu` and loads `Menu`.

Second, the player is on the Achieves state with no message open and the option on. Today back is ignored. With the change, it goes straight to the menu. With the option set to false, both cases behave exactly as they do now.

Edge cases. After Kron, `PlayerPrefs` holds `JewelsOver` and the quit button is hidden. Back still reaches the menu, which I think is right: `BackToMenuClick` only logs and loads a scene, so it does not depend on the button being visible. The message box is probably always assigned in the scene, since the tests build a `Background` child under it. I therefore read `activeSelf` directly rather than adding a null check.

Existing flows are unaffected. A test that steps `Update` until the message box appears never presses Escape, so `GetKeyDown` is false and the labels update as before. The label text `"8"` and the later `MoveToStore` checks still hold.

A new test should pin three things. Activating the box and invoking the back path hides it without loading a scene. With the box hidden, back fires `Quests_Quit_Menu` and loads `Menu`. With the option false, Escape leaves everything alone. The close handler on its own should also be checked to leave `jewels` and `jewelsButtons` active.

@@ -25,6 +25,9 @@
 	public GameObject  jewelsButtons;
 	public GameObject  messageBoxGems;
 	public AudioClip   gameOverBGM;
+	// When true, the device back key (Escape) closes the gem reward message if it is open, and
+	// otherwise leaves for the menu the same way the quit button does.
+	public bool        backKeyEnabled = true;
 
 	GameOverState m_state;
 	bool m_NextClick;
@@ -65,6 +68,10 @@
 	void Update () {
 		lblGems.text = Player.LoadedData.Gems.ToString ();
 		lblBigGems.text = Player.LoadedData.BigGems.ToString ();
+		// GetKeyDown is true only on the frame the key goes down, so one press leaves at most once.
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 	}
 
 	public void BackToMenuClick()
@@ -167,6 +174,12 @@
 		messageBoxGems.transform.FindChild ("Background/lblGems").GetComponent<UILabel>().text = string.Empty + Controller.BigGemReward[Player.CurrentJewel];
 	}
 
+	// Hides the gem reward message; a close button on the message box can call this directly.
+	public void CloseMessageClick()
+	{
+		messageBoxGems.SetActive (false);
+	}
+
 	public void MoveToStore(){
 		// Moves to the next jewel by integer value, so a jewel with value 2 becomes 3. The enum's
 		// order decides which jewel comes next.
@@ -187,4 +200,16 @@
         nextButton.SetActive(false);
         jewelsButtons.SetActive(true);
     }
+
+	void OnBackKey()
+	{
+		// The reward message sits on top of the jewel panel, so the first press only dismisses it.
+		if (messageBoxGems.activeSelf) {
+			CloseMessageClick ();
+			return;
+		}
+		// Same exit as the quit button, so the Quests_Quit_Menu event still counts every exit
+		// to the menu, even when the quit button itself is hidden.
+		BackToMenuClick ();
+	}
 }
